The difficulty and all five Esmalte artifacts still use one unfilled 64×64 texture as their icon. It is marked as pending art. In the lobby the five artifacts look identical. Because the same sprite is passed as both the "on" and "off" icon, a player cannot tell at a glance which Esmaltes are enabled.

Each artifact should get a recognisable icon in its own polish color, with a clearly greyed variant when it is off. The difficulty should get its own icon in the difficulty's pink. No image files should have to ship with the plugin.

Today Awake builds a single sprite with Sprite.Create over new Texture2D(64, 64) and never writes a pixel into that texture. The inline comment calls it a blank icon and marks the art as pending. That one sprite is then handed to the DifficultyDef as iconSprite. It is also handed twice to every CreateNailArtifact call, for ESMALTE_PINK, ESMALTE_ROSA, ESMALTE_ROXO, ESMALTE_PRETO and ESMALTE_AZUL. The comment right below the difficulty registration states the situation plainly: all artifacts and the difficulty share one blank 64×64 sprite.

That causes two concrete problems. The five artifacts are indistinguishable in the artifact selection grid. And since CreateNailArtifact receives the same sprite in both icon slots, the enabled and disabled states look the same. Those two slots are probably the selected and deselected small icons of the ArtifactDef. A player toggling Esmaltes gets no visual feedback from the icon itself.

I do not want to ship image assets. The plugin loads nothing from disk for its visuals, and apart from the blank Texture2D, the only texture work it does is reading the Tonic pickup icon. So I will draw the icons procedurally into Color arrays and turn them into sprites at startup. This uses only Texture2D, Sprite, Rect, Color, Vector2, Mathf and the texture format, filter and wrap enums, which the file already relies on through UnityEngine. Awake runs once, and drawing eleven 64×64 images is a trivial one-time cost.

For the shape I pick a nail polish bottle, since every artifact is an Esmalte. It has a rounded rectangular body, a narrower rounded cap on top, a light outline around the body, and a small highlight stripe on the glass. A rounded-rectangle test is the only geometry I need. For each pixel I check the bounding box first. Then I clamp the point into the rectangle shrunk by the radius and check the squared distance to that clamped point against radius squared. This is exact for corners and trivially true along edges, so one helper serves the cap, the outer body and the inner body.

The body colors come from the artifact names. Pink, purple (roxo), black (preto) and blue (azul) are straightforward. The field esmalteLaranjaArtifactDef is registered with the token ESMALTE_ROSA. I follow the field name and give it orange, because pink is already taken by ESMALTE_PINK and two pink bottles would defeat the purpose. I do not touch the token itself, since other code and the language registration probably depend on it. The colors go into static readonly fields next to the artifact definitions, in registration order. That keeps the Awake lines short and makes the palette easy to adjust.

The deselected variant is the same bottle with the color taken away. The body becomes grey at 60% of the polish's luminance, using Color.grayscale. The cap turns a flat grey, the outline turns mid-grey, and the highlight stripe is omitted. I considered just halving the alpha of the selected sprite. That fails badly for the black polish, whose body is already near black, so a faded black bottle would look the same as a bright one. With a gold cap and a white outline in the selected state and grey in the deselected one, even ESMALTE_PRETO reads clearly as on or off. CreateNailArtifact keeps its existing three arguments. I pass the colored sprite where the shared sprite used to go first and the grey one second, which probably matches the selected and deselected order. That is worth checking in the lobby once.

For the difficulty I draw a filled disc in the difficulty's color with a white ring and a transparent background. The color new Color(0.93f, 0.25f, 0.6f) is currently written inline in the DifficultyDef constructor. I lift it into a DifficultyColor field so that the icon and the difficulty's tint cannot drift apart. The DifficultyDef still receives exactly that color, so nothing else about the difficulty changes. Its scaling, tokens, the "aqo" suffix, the hard-mode flag and foundIconSprite stay as they are.

Sprite construction is shared by both icon kinds. I create the texture explicitly as RGBA32 without mipmaps, with bilinear filtering and clamped wrap, so that edge pixels do not bleed around. I fill it with SetPixels and call Apply(false, true). Nothing reads these pixels back, so the CPU-side copy can be released. The pixel array is indexed y * size + x, row by row from the bottom-left, which is the order SetPixels expects. The bottle is drawn with the cap at the top of the image. The size lives in one IconTextureSize constant instead of the literal 64 and 64f that appear today.

Now some concrete pixels. Under the present code, pixel (30, 20) of every icon is whatever the unfilled texture holds, and it is the same for all six icons. Under the new code it lies inside the inner body rectangle, from x 15 to 49 and y 7 to 37. In the selected pink bottle it is (1, 0.35, 0.7). In the deselected pink bottle it is a grey of about 0.35, from the pink's grayscale of roughly 0.58 times 0.6. Pixel (12, 4) is the very corner of the outer body box. The clamp moves it to (21, 13), the offset is (−9, −9), and 162 exceeds 81, so it stays transparent and the corner is rounded. Pixel (20, 20) in the selected bottle falls in the stripe from x 19 to 22 and y 14 to 31, so it gets the lighter shine color. In the deselected bottle the same pixel is plain grey body.

For the difficulty icon the center is at 31.5. Pixel (31, 31) is well inside 24 units and gets the pink. Pixel (31, 5) is 26.5 units away and lands on the white ring. Pixel (0, 31) is 31.5 units away and stays transparent. The disc therefore fills the 64-pixel square with a small transparent margin.

There are a few edge cases. The cap rectangle runs from y 40 to 59 and the body from y 4 to 39. They touch without overlapping, and the cap is tested first, so no pixel is ambiguous. All radii fit their rectangles: 3 for the 16×20 cap, 9 for the 40×36 body and 6 for the 34×30 inner body. The clamp range therefore never inverts. Nothing in OnEnable or OnDisable touches the icons, so toggling the plugin does not recreate or leak them. They are built once in Awake, like the blank one before.

Several comments become false and must be mended. The "Arte pendente" remark goes away with the blank sprite. The sentence claiming that all artifacts and the difficulty share one blank sprite is replaced by a description of the per-artifact bottle and its grey off state. No networking, saved trophy data or message format is affected. Only sprites passed at registration change, and no other file refers to the local icon.

A test should pin down the pure parts, since sprite creation itself needs a running Unity. The rounded-rectangle helper should reject (12, 4) and accept (30, 20) for the body. It should accept the exact edge midpoints and reject one pixel outside the box. The selected and deselected bottles for the same polish should differ at a body pixel. The deselected bottle should contain no pixel whose red, green and blue differ, meaning it is fully grey. For the black polish, selected and deselected sprites should differ at least in the cap and outline. Finally, the five selected bottles should differ pairwise at a body pixel such as (30, 20), which is exactly the property the lobby lacks today.

@@ -35,6 +35,8 @@
         private const float MinimumItemIntervalSeconds = 15f;
         private const float ItemVisualFadeInSeconds = 0.35f;
         private const float ItemVisualTravelSeconds = 0.8f;
+        // Lado, em pixels, dos ícones desenhados por código.
+        private const int IconTextureSize = 64;
         private const string ScrapperAddress = "RoR2/Base/Scrapper/iscScrapper.asset";
         private const string TripleDroneShopAddress = "RoR2/DLC3/DroneVendorMultiShop/iscTripleDroneVendor.asset";
         private const string MonsterItemPanelPrefab = "Prefabs/NetworkedObjects/MonsterTeamGainsItemsArtifactInventory";
@@ -44,6 +46,14 @@
         internal static AiqueOdioPlugin instance;
         private static DifficultyIndex difficultyIndex = DifficultyIndex.Invalid;
         private static ArtifactDef esmaltePinkArtifactDef, esmalteLaranjaArtifactDef, esmalteRoxoArtifactDef, esmaltePretoArtifactDef, esmalteAzulArtifactDef;
+        private static readonly Color DifficultyColor = new Color(0.93f, 0.25f, 0.6f);
+        // Cor do esmalte de cada artefato, na ordem em que são registrados.
+        private static readonly Color PinkPolishColor = new Color(1f, 0.35f, 0.7f);
+        private static readonly Color LaranjaPolishColor = new Color(1f, 0.55f, 0.15f);
+        private static readonly Color RoxoPolishColor = new Color(0.55f, 0.25f, 0.8f);
+        private static readonly Color PretoPolishColor = new Color(0.12f, 0.12f, 0.14f);
+        private static readonly Color AzulPolishColor = new Color(0.2f, 0.45f, 0.95f);
+        private static readonly Color NailCapColor = new Color(0.85f, 0.75f, 0.45f);
 
         // Nomes internos do jogo usados pelos filtros de itens dos monstros.
         private static readonly string[] AllowedFoodItemNames = { "CookedSteak", "UltimateMeal" };
@@ -143,15 +153,17 @@
             instance = this;
             Log.Source = Logger;
             RegisterLanguageTokens();
-            Sprite icon = Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f)); // Arte pendente: ícone em branco.
+            // The difficulty icon is drawn in the same pink as the difficulty's own color.
+            Sprite icon = CreateDifficultyIcon(DifficultyColor);
             difficultyIndex = DifficultyAPI.AddDifficulty(new DifficultyDef(DifficultyScaling, "AIQUEODIO_NAME", null, "AIQUEODIO_DESCRIPTION",
-                new Color(0.93f, 0.25f, 0.6f), "aqo", true) { iconSprite = icon, foundIconSprite = true }, true);
-            // All artifacts and the difficulty share one blank 64×64 sprite.
-            esmaltePinkArtifactDef = CreateNailArtifact("ESMALTE_PINK", icon, icon);
-            esmalteLaranjaArtifactDef = CreateNailArtifact("ESMALTE_ROSA", icon, icon);
-            esmalteRoxoArtifactDef = CreateNailArtifact("ESMALTE_ROXO", icon, icon);
-            esmaltePretoArtifactDef = CreateNailArtifact("ESMALTE_PRETO", icon, icon);
-            esmalteAzulArtifactDef = CreateNailArtifact("ESMALTE_AZUL", icon, icon);
+                DifficultyColor, "aqo", true) { iconSprite = icon, foundIconSprite = true }, true);
+            // Each artifact gets a bottle in its own polish color. The second sprite is the same
+            // bottle in grey, shown while the artifact is off.
+            esmaltePinkArtifactDef = CreateNailArtifact("ESMALTE_PINK", CreateNailIcon(PinkPolishColor, true), CreateNailIcon(PinkPolishColor, false));
+            esmalteLaranjaArtifactDef = CreateNailArtifact("ESMALTE_ROSA", CreateNailIcon(LaranjaPolishColor, true), CreateNailIcon(LaranjaPolishColor, false));
+            esmalteRoxoArtifactDef = CreateNailArtifact("ESMALTE_ROXO", CreateNailIcon(RoxoPolishColor, true), CreateNailIcon(RoxoPolishColor, false));
+            esmaltePretoArtifactDef = CreateNailArtifact("ESMALTE_PRETO", CreateNailIcon(PretoPolishColor, true), CreateNailIcon(PretoPolishColor, false));
+            esmalteAzulArtifactDef = CreateNailArtifact("ESMALTE_AZUL", CreateNailIcon(AzulPolishColor, true), CreateNailIcon(AzulPolishColor, false));
             foreach (ArtifactDef artifact in new[] { esmaltePinkArtifactDef, esmalteLaranjaArtifactDef, esmalteRoxoArtifactDef, esmaltePretoArtifactDef, esmalteAzulArtifactDef })
             {
                 ContentAddition.AddArtifactDef(artifact);
@@ -306,6 +318,36 @@
             tonicPanelTexture = RoR2Content.Equipment.Tonic != null ? RoR2Content.Equipment.Tonic.pickupIconTexture : null;
         }
 
+        // Frasco de esmalte: tampa dourada, corpo na cor do artefato e contorno claro.
+        private static Sprite CreateNailIcon(Color polish, bool selected)
+        {
+            // The deselected bottle keeps the shape but loses the color, so on and off read apart
+            // even for the black polish.
+            Color body = selected ? polish : GreyColor(polish.grayscale * 0.6f);
+            Color cap = selected ? NailCapColor : GreyColor(0.35f);
+            Color outline = selected ? Color.white : GreyColor(0.5f);
+            Color shine = Color.Lerp(body, Color.white, 0.45f);
+            Color[] pixels = new Color[IconTextureSize * IconTextureSize];
+            for (int y = 0; y < IconTextureSize; y++)
+            {
+                for (int x = 0; x < IconTextureSize; x++)
+                {
+                    Color pixel = Color.clear;
+                    if (InsideRoundedRect(x, y, 24, 40, 40, 60, 3))
+                    {
+                        pixel = cap;
+                    }
+                    else if (InsideRoundedRect(x, y, 12, 4, 52, 40, 9))
+                    {
+                        pixel = !InsideRoundedRect(x, y, 15, 7, 49, 37, 6) ? outline
+                            : selected && x >= 19 && x < 23 && y >= 14 && y < 32 ? shine : body;
+                    }
+                    pixels[y * IconTextureSize + x] = pixel;
+                }
+            }
+            return CreateIconSprite(pixels);
+        }
+
         // Ícone extra do Tônico no painel dos monstros enquanto o efeito permanente está ativo.
         private static void UpdateTonicPanelIndicators()
         {
@@ -350,6 +392,22 @@
             Util.PlaySound(PitiSoundEvent, instance != null ? instance.gameObject : null);
         }
 
+        // Ícone da dificuldade: um disco na cor da dificuldade com anel branco.
+        private static Sprite CreateDifficultyIcon(Color color)
+        {
+            Color[] pixels = new Color[IconTextureSize * IconTextureSize];
+            Vector2 center = new Vector2((IconTextureSize - 1) / 2f, (IconTextureSize - 1) / 2f);
+            for (int y = 0; y < IconTextureSize; y++)
+            {
+                for (int x = 0; x < IconTextureSize; x++)
+                {
+                    float distance = Vector2.Distance(new Vector2(x, y), center);
+                    pixels[y * IconTextureSize + x] = distance <= 24f ? color : distance <= 28f ? Color.white : Color.clear;
+                }
+            }
+            return CreateIconSprite(pixels);
+        }
+
         private static void ReplaceDeathQuote(On.RoR2.Chat.orig_SendBroadcastChat_ChatMessageBase orig, ChatMessageBase message)
         {
             if (message is Chat.PlayerDeathChatMessage death && IsAiqueOdioRun(Run.instance))
@@ -453,6 +511,39 @@
             frame.root = root;
             return root;
         }
+
+        private static Color GreyColor(float value) => new Color(value, value, value, 1f);
+
+        /// <summary>
+        /// Left and bottom are inclusive, right and top exclusive, as in the pixel loops.
+        /// </summary>
+        private static bool InsideRoundedRect(int x, int y, int left, int bottom, int right, int top, int radius)
+        {
+            if (x < left || x >= right || y < bottom || y >= top)
+            {
+                return false;
+            }
+            // Pixels near a corner must also fall inside the circle of that corner.
+            int dx = x - Mathf.Clamp(x, left + radius, right - 1 - radius);
+            int dy = y - Mathf.Clamp(y, bottom + radius, top - 1 - radius);
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
+        /// Pixels run row by row from the bottom-left corner, as Texture2D.SetPixels expects.
+        /// </summary>
+        private static Sprite CreateIconSprite(Color[] pixels)
+        {
+            Texture2D texture = new Texture2D(IconTextureSize, IconTextureSize, TextureFormat.RGBA32, false)
+            {
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp,
+            };
+            texture.SetPixels(pixels);
+            // The pixel data is not read again, so the CPU copy is released.
+            texture.Apply(false, true);
+            return Sprite.Create(texture, new Rect(0f, 0f, IconTextureSize, IconTextureSize), new Vector2(0.5f, 0.5f));
+        }
     }
 
     /// <summary>
